Clicking the bare surface of a nested group in the list does nothing for the keyboard: only a click on the root list's own panel brings the focus to the list. If the focus was in another control, the next key goes there, although the user has just clicked inside the list. Code that focuses a nested panel directly also leaves the focus on that panel, contrary to the class's stated rule.

A click on any panel of the list, or focusing a nested panel, should leave the focus on the root list's panel. Clicks on the root panel, and panels outside any list, should behave as they do now.

The class summary states a rule: only the root list's panel takes the focus, so that keyboard input and ContainsFocus always meet the list body. The code keeps only half of that rule. It stops a nested panel from claiming the focus by a click, but it does nothing to send the focus to the place where the rule says it belongs.

The gap is in OnMouseDown. It calls Focus() only when _root is true and then raises the base event. For a panel built with root set to false, the method goes straight to base.OnMouseDown. The constructor also clears ControlStyles.Selectable for such a panel, so the framework does not focus it on a click either. A press on the empty surface of a nested group therefore leaves the focus wherever it was. A MouseDown subscriber elsewhere might make up for this, but the panel should not depend on that for a rule it states about itself.

Take a text box beside the list that has the focus, and a nested panel inside the root panel. Today a press on the nested panel's background finds _root false, skips Focus(), and the text box keeps the focus, so the next arrow key moves its caret. With the new behaviour the same press looks upwards from the nested panel, finds the panel whose _root is true and focuses that one. The arrow key then starts from the list. A press on the root panel finds itself at the first step and focuses itself, which is what happens now.

There is a second, quieter way past the rule. Clearing Selectable keeps a control out of Select and tab navigation, but Control.Focus() only asks whether the control can take the focus, meaning that it has a handle, is visible and is enabled. So a call to Focus() on a nested panel succeeds and leaves the focus there. The root panel's ContainsFocus is still true in that state, but command keys are offered to the nested panel's own container first, not to the list's. I want the nested panel to pass the focus on in this case too, through OnGotFocus.

The simplest alternative would be to drop the _root condition and let every panel focus itself. That would bring the keyboard into the list, but onto the wrong panel, and it would break the documented rule outright. Another option is to hand each nested panel a reference to its root when it is built. That changes the constructor, which ItemContainer calls with just the root flag, and the reference would go stale if a group were moved to another list. Walking up the Parent chain at the moment of the click needs no extra state and is always right for the current nesting, and the chain is short.

The walk starts at the panel itself and stops at the nearest ContainerSubControl whose _root is true. Stopping at the nearest one matters if a complete list is ever hosted inside an item of another list: the inner list should get the focus, not the outer one. If the walk reaches the top without finding a root, for example because the panel is not yet attached, nothing is focused, and a click then behaves as it does today.

Order matters in both handlers. In OnMouseDown the focus still moves before base.OnMouseDown, so MouseDown subscribers go on seeing it already settled. In OnGotFocus I call the base first and pass the focus on afterwards, so the nested panel's GotFocus is raised before its LostFocus. There is no risk of a loop, because a root panel that gains the focus does not forward it. If the root panel is disabled or hidden, its Focus() simply returns false and nothing more happens.

Two effects are visible from outside. An editor with the focus inside a nested group now loses it when the group's background is clicked, just as it already does on a click on the root panel's background. And Focus() called on a nested panel within a list reports false, because by the time it returns the root panel has the focus. Both follow from the rule, and I state the forwarding in the class summary and describe the constructor's root parameter accordingly.

A test should put a root panel, an intermediate control and a nested panel on a shown form together with a text box. It should pin down that a press on the nested panel moves the focus from the text box to the root panel, that Focus() on the nested panel ends on the root panel, and that a press on a nested panel without a root above it leaves the text box focused. One more case with a root panel inside another root panel would fix the nearest-root choice.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The panel that holds the items of a container. Only the root list's panel takes the focus,
-    /// so keyboard input and ContainsFocus always meet the list body. Command keys are offered to
+    /// and a nested panel that is clicked or focused passes the focus up to it, so keyboard input
+    /// and ContainsFocus always meet the list body. Command keys are offered to
     /// the owning container first (CommandKeyPress), and a change in the scroll bars is reported
     /// (ScrollStateChanged), because the column edges depend on them.
     /// </summary>
@@ -15,6 +16,10 @@
         private bool _hScroll;
         private bool _vScroll;
 
+        /// <param name="root">
+        /// True for the panel of the root list, which keeps the focus itself. False for a nested
+        /// panel, which passes the focus on to the root panel above it.
+        /// </param>
         public ContainerSubControl(bool root)
         {
             _root = root;
@@ -43,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// The root list's panel this panel belongs to: the panel itself if it is the root, else
+        /// the nearest root panel above it, or null while the panel is not part of a list.
+        /// </summary>
+        private ContainerSubControl RootPanel
+        {
+            get
+            {
+                for (Control control = this; control != null; control = control.Parent)
+                {
+                    var panel = control as ContainerSubControl;
+                    if (panel != null && panel._root)
+                        return panel;
+                }
+                return null;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (CommandKeyPress != null)
@@ -57,9 +80,26 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (_root)
-                Focus();
+            FocusRootPanel();
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Focus() also works on a panel that is not selectable, so a nested panel can still be
+        /// given the focus. It passes the focus on after raising its own GotFocus event.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!_root)
+                FocusRootPanel();
+        }
+
+        private void FocusRootPanel()
+        {
+            var rootPanel = RootPanel;
+            if (rootPanel != null)
+                rootPanel.Focus();
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
